When a version 2.4 or later message carries ROL segments after PD1 or after PV2, or ARV segments in those places from 2.6 on, ConsumeTextSegments does not look for them there. It reads ROL only after OBX and ARV only after PDA, although both are declared at two earlier positions. A valid message can therefore lose its PV1 and everything behind it. Parsing should accept both segments at their declared places and keep all of them, in text order, on ROL and ARV. Text with them at the end must still parse as today, and GetER7 output order stays unchanged.

The attributes and the parser disagree about where two segments live. The ROL property carries a pair of HL7Field positions per version, 9 and 18 for version 2.4, and ARV carries 7 and 11 for version 2.6. The parse blocks read ROL once, after OBX, and ARV once, after PDA. Neither of those places is one the attributes describe.

This matters because the parser consumes a stack in sequence. The calls run EVN, PID, PD1, PV1, PV2, DB1, OBX, and each one asks for a segment by name. I expect the pop helpers to inspect only the top of the stack; they come from the base class, so that still has to be checked there, but the strict ordering of the calls makes little sense otherwise. Under that reading, a ROL sitting after PD1 does more than go missing itself: it blocks every call behind it.

Take a version 2.5 message whose remaining segments are EVN, PID, PD1, ROL a, PV1, PV2, ROL b, OBX. With the present block, SFT finds nothing, then EVN, PID and PD1 are taken. The PV1 call meets ROL a on top and gets nothing, and so do PV2, DB1 and OBX. The late ROL call finally takes ROL a, then PDA finds PV1 on top and gets nothing. The message ends up with one role, no PV1, no PV2 and no OBX, or with a complaint about PV1 if the helper treats it as required, which it probably does.

With the new block the same text goes through cleanly. After PD1, ROL becomes an array holding a. PV1 and PV2 are then on top when they are asked for. The second ROL read finds b and the array becomes a, b. DB1 finds nothing, OBX is taken, the read after OBX finds no further ROL, and the array stays a, b.

From version 2.6 the pattern has one more member. ARV sits directly ahead of ROL at each of the two places, so the new sequence reads ARV and then ROL after PD1, and again ARV and then ROL after PV2. For PD1, ARV x, ROL a, PV1, PV2, ARV y, ROL b, the result is ARV holding x, y and ROL holding a, b. The present lines stall at ARV x: every call up to PDA meets it and comes back empty, and only the final ARV call takes it. ROL is then never filled, and PV1 is left on the stack.

Simply moving the reads to their declared places would break something that works today. GetER7 writes all ROL entries after OBX, in array order, whatever place they were parsed from. Text produced by this class therefore has its roles at the end, and such text must still be readable. So I keep the late reads and add the two declared ones in front of them. ROL is then looked for in three places in every version from 2.4 on, and ARV likewise from 2.6 on.

I considered changing the writer instead, so that output follows the declared positions. That would need to know which group each entry belongs to, and a single ROL array does not record that. It would also change text that receivers may already depend on. Leaving the output alone is the safer choice, and the comment beside the ROL loop now says that the entries end up there regardless of where they were found.

Several reads into one property need a rule for combining results. The first read in a block assigns the property directly, so a second parse on the same instance does not pile new entries on top of old ones. Each later read appends through a small private method, AppendSegments. It hands back the other array when one side is null or empty, and otherwise concatenates the earlier entries before the later ones.

That null-or-empty rule is what keeps today's results for text with trailing segments. I do not want to assume whether the array helper returns null or an empty array when it finds nothing. If the two early reads find nothing, the method returns whatever the late read produces, which is exactly the value the property receives now. A message with ROL only after OBX, or with no ROL at all, therefore ends with the same property value as before.

The other point to check in the base class is that asking for an absent optional segment more than once has no side effect. The ROL attributes mark it as not required in the positions I look at, and the ARV ones do the same, so an unsuccessful read should be harmless. If the helper did record something on every miss, the extra reads would multiply it, but that seems unlikely for optional segments.

There is also a structural question. The version 2.5 and 2.5.1 blocks contain the same calls in the same order, and the blocks for 2.6, 2.7, 2.8 and 2.8.1 are likewise identical apart from comments. Putting the extra reads into each copy would mean keeping the same delicate sequence correct in six places. I would rather let versions with one sequence share one condition, leaving three blocks from 2.4 upwards. The comment saying that every version has its own block then has to change too; at most one block still runs.

I do not go as far as a table-driven parser that derives the order from the attributes. It would be tempting, because the positions are already there, but it would need reflection over generic calls and some special treatment for the trailing places that the attributes do not mention. Explicit calls remain easy to compare with the expected segment order.

One ordering limit remains on purpose. Within a group, ARV is expected ahead of ROL, as the positions state. If a sender puts ROL a before ARV x after PD1, the ARV read finds nothing, ROL a is taken, and ARV x is then in front of PV1. The sequence stalls there, as it does today. Accepting arbitrary order would be a different and looser parser, and the declared positions give no reason for it.

Tests should pin down the two groups separately and together. For 2.4, 2.5 and 2.5.1, a message with ROL after PD1 and after PV2 should yield both in text order, with PV1, PV2 and OBX filled. For 2.6 to 2.8.1 the same applies with ARV ahead of ROL in each group. A round trip is worth adding: parse such a message, write it with GetER7, parse the result, and expect equal ROL and ARV contents. Finally, text with these segments only at the end should give the same arrays as before, and parsing twice into one instance should not double them.

@@ -185,6 +185,8 @@
         /// </summary>
         [DataMember()]
         [PropertyClassification("ROL", 9)]
+        // Each version declares ROL twice: the first position lies between PD1 and PV1, the
+        // second between PV2 and DB1. Entries from both places share this one array.
         [HL7Field(HL7Version.v24, 9, HL7Repeat.True, HL7Required.False, "ROL")]
         [HL7Field(HL7Version.v24, 18, HL7Repeat.True, HL7Required.False, "ROL")]
         [HL7Field(HL7Version.v25, 6, HL7Repeat.True, HL7Required.False, "ROL")]
@@ -244,6 +246,8 @@
         /// </summary>
         [DataMember()]
         [PropertyClassification("ARV", 7)]
+        // Each version declares ARV twice, directly ahead of ROL: once after PD1 and once after
+        // PV2. Entries from both places share this one array.
         [HL7Field(HL7Version.v26, 7, HL7Repeat.True, HL7Required.False, "ARV")]
         [HL7Field(HL7Version.v26, 11, HL7Repeat.True, HL7Required.False, "ARV")]
         [HL7Field(HL7Version.v27, 7, HL7Repeat.True, HL7Required.False, "ARV")]
@@ -255,6 +259,17 @@
         public ARV[] ARV { get; set; }
         
         /// <summary>
+        /// Joins the segments read at one place of the message with those read at a later place.
+        /// When one side is null or empty the other is returned as it is.
+        /// </summary>
+        private static T[] AppendSegments<T>(T[] earlier, T[] later)
+        {
+            if (earlier == null || earlier.Length == 0) { return later; }
+            if (later == null || later.Length == 0) { return earlier; }
+            return earlier.Concat(later).ToArray();
+        }
+        
+        /// <summary>
         /// This method will attempt to parse the text and consume the
         /// found segments and populate the different segment instances
         /// on the current message.
@@ -264,7 +279,7 @@
         /// <remarks>This method can pop segment strings off of the stack as necesary.</remarks>
         internal override System.Collections.Generic.Stack<String> ConsumeTextSegments(System.Collections.Generic.Stack<String> availableData, HL7ParserOptions options)
         {
-            // Each version gets its own independent if block. options.Version holds a single
+            // Versions with the same sequence share one if block. options.Version holds a single
             // value, so at most one block runs. Inside a block the calls run in the message's
             // segment order, so the stack must have the earliest remaining segment on top.
             // Swapping two calls would make each one look for its segment in the wrong place. If
@@ -297,24 +312,25 @@
                 this.DB1 = this.PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
                 this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
             }
-            // Version 2.4 pops the 2.3 sequence and then adds ROL as a repeating array and PDA as
-            // a single segment, in that order after OBX.
+            // Version 2.4 adds ROL and PDA to the 2.3 sequence. ROL is read after PD1 and after
+            // PV2, where its attributes place it, and once more after OBX.
             if (HL7Version.v24 == options.Version)
             {
                 this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
                 this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
                 this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
+                this.ROL = this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
                 this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
                 this.PV2 = this.PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
+                this.ROL = AppendSegments(this.ROL, this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL"));
                 this.DB1 = this.PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
                 this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-                // ROL is read as an array because every one of its attributes marks it as
-                // repeating.
-                this.ROL = this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
+                // GetER7 writes every ROL after OBX, so text in that order has to be readable too.
+                this.ROL = AppendSegments(this.ROL, this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL"));
                 this.PDA = this.PopSegmentParseAndCheckRequired<PDA>(availableData, options, "PDA");
             }
             // SFT is popped first, as its attribute places it at position 2.
-            if (HL7Version.v25 == options.Version)
+            if (HL7Version.v25 == options.Version || HL7Version.v251 == options.Version)
             {
                 // SFT is the only segment ahead of EVN in this block, and it repeats, so it is
                 // read with the array helper.
@@ -322,29 +338,19 @@
                 this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
                 this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
                 this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
+                this.ROL = this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
                 this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
                 this.PV2 = this.PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
+                this.ROL = AppendSegments(this.ROL, this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL"));
                 this.DB1 = this.PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
                 this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-                this.ROL = this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
+                this.ROL = AppendSegments(this.ROL, this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL"));
                 this.PDA = this.PopSegmentParseAndCheckRequired<PDA>(availableData, options, "PDA");
             }
-            if (HL7Version.v251 == options.Version)
-            {
-                this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-                this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-                this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-                this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-                this.PV2 = this.PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
-                this.DB1 = this.PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
-                this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-                this.ROL = this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
-                this.PDA = this.PopSegmentParseAndCheckRequired<PDA>(availableData, options, "PDA");
-            }
-            // From version 2.6 on, UAC sits between SFT and EVN and ARV is read last. The order is
-            // SFT, UAC, EVN, PID, PD1, PV1, PV2, DB1, OBX, ROL, PDA, ARV.
-            if (HL7Version.v26 == options.Version)
+            // From version 2.6 on, UAC sits between SFT and EVN, and ARV comes directly ahead of
+            // ROL both after PD1 and after PV2.
+            if (HL7Version.v26 == options.Version || HL7Version.v27 == options.Version
+                || HL7Version.v28 == options.Version || HL7Version.v281 == options.Version)
             {
                 this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
                 // UAC is a single segment with attribute position 3, so it is read right after the
@@ -353,63 +359,18 @@
                 this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
                 this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
                 this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
+                this.ARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+                this.ROL = this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
                 this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
                 this.PV2 = this.PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
+                this.ARV = AppendSegments(this.ARV, this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV"));
+                this.ROL = AppendSegments(this.ROL, this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL"));
                 this.DB1 = this.PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
                 this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-                this.ROL = this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
+                // The reads after OBX and after PDA cover the order that GetER7 writes.
+                this.ROL = AppendSegments(this.ROL, this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL"));
                 this.PDA = this.PopSegmentParseAndCheckRequired<PDA>(availableData, options, "PDA");
-                // ARV repeats and comes last, after PDA, so it is read with the array helper at
-                // the end of the block.
-                this.ARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
-            }
-            // Version 2.7 repeats the 2.6 sequence call for call.
-            if (HL7Version.v27 == options.Version)
-            {
-                this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-                this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-                this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-                this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-                this.PV2 = this.PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
-                this.DB1 = this.PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
-                this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-                this.ROL = this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
-                this.PDA = this.PopSegmentParseAndCheckRequired<PDA>(availableData, options, "PDA");
-                this.ARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
-            }
-            // Version 2.8 repeats the 2.6 sequence call for call.
-            if (HL7Version.v28 == options.Version)
-            {
-                this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-                this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-                this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-                this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-                this.PV2 = this.PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
-                this.DB1 = this.PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
-                this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-                this.ROL = this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
-                this.PDA = this.PopSegmentParseAndCheckRequired<PDA>(availableData, options, "PDA");
-                this.ARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
-            }
-            // Version 2.8.1 repeats the 2.6 sequence call for call.
-            if (HL7Version.v281 == options.Version)
-            {
-                this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-                this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-                this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-                this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-                this.PV2 = this.PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
-                this.DB1 = this.PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
-                this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-                this.ROL = this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
-                this.PDA = this.PopSegmentParseAndCheckRequired<PDA>(availableData, options, "PDA");
-                this.ARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+                this.ARV = AppendSegments(this.ARV, this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV"));
             }
             // Z-segment consumption is skipped when the stack is null or empty. Any strings still
             // on the stack at this point go to ConsumeZSegmentsFromText. With an unmatched
@@ -554,7 +515,8 @@
                     segments.Add(this.OBX[x].GetER7(options));
                 }
             };
-            // ROL entries follow OBX, one line each, in array order.
+            // ROL entries follow OBX, one line each, in array order. That includes entries that
+            // were parsed from the places after PD1 and PV2.
             if(this.ROL != null && this.ROL.Length > 0){
                 for(int x =0; x < this.ROL.Length; x++){
                     segments.Add(this.ROL[x].GetER7(options));
